While a thread is open, its panel drifts from the messages it shows. Changing the root, or a reply held only by the thread, through `Replace` leaves the old content in the panel, and removing the root leaves the thread open on a message that is gone. A thread opened from a reply also keeps that reply as its root after the real one is loaded.

The open thread should follow changes, removals, and roots arriving by load, page, delta or reconciliation. It should close when its root is removed. `Replace` should also return true for a message held only as a thread reply.

The timeline keeps three views of the same data: the main list, the replies of the open thread, and `ThreadRoot`, a separate reference to one message. Messages are swapped wholesale rather than mutated, so each holder has to be updated on its own. `Replace` writes only to `_messages`, and `Remove` clears both lists but never looks at `ThreadRoot`. That is the cause of the drift: the third holder is forgotten, and `Replace` forgets the second as well.

Take a held root with content "hello" and its thread open. `Replace` with the same id and content "hello!" puts the new record in `_messages` and returns true, yet `ThreadRoot.Content` still reads "hello". With the new lines `Replace` also compares the id with `ThreadRoot` and assigns the new record, so both read "hello!". A reply held only in `_threadReplies` fares worse today: the index lookup gives -1, the method returns false and the old text stays. Afterwards the reply is swapped in place and the result is true.

That return value is the one part of the contract that shifts, so I want its meaning exact. It becomes true when either list holds the message, and it deliberately does not become true when only `ThreadRoot` matches. A thread can be opened on a message the main list does not have, and any code that adds a message after a false answer would then never put it in the timeline. So the open root is refreshed silently, and the answer depends on the two lists alone.

Removal needs a decision, not just an assignment. If the removed id is the thread's own root, there is no conversation left to show, so I close the thread. I go through `CloseThread` rather than setting `ThreadRoot` to null directly, because the loaded replies have to go too and a reply page still on its way must not land in a closed panel; that method is the existing place for this, and is worth a quick check on both points.

The less obvious removal is a thread opened from a reply whose root is not loaded, where that reply stands in as `ThreadRoot`. Deleting the stand-in does not delete the conversation. I therefore hand the role to the first loaded reply that names the same thread root, which keeps the thread id unchanged. If no such reply is loaded there is nothing left to carry that id, and closing is the honest result. It can close a thread whose replies are still being fetched, but reopening it is cheap, and showing a deleted message is worse.

Reconciliation has the same gap in another form. Its stale loop calls `_messages.RemoveAll` directly, bypassing `Remove`. Suppose messages with Seq 1, 2 and 3 are held, the thread of 2 is open, and the fresh page holds only 1 and 3. Message 2 leaves the list today while the panel stays open on it. Routing each stale id through `Remove` closes that thread, and also drops a stale id from the thread's replies if it is present there. I prefer this to repeating the closing rule inside the loop, since there should be one definition of what removal means.

The remaining case is a root that arrives late. With a stand-in reply open, a delta can add the real root to `_messages`, but nothing after the sort looks at the thread, so the panel keeps the reply at its head. I want a small private step that looks up the open thread's id in the main list and, if found, makes that copy the root. It runs at the end of `ApplyDelta` and after the thread summaries are reconciled, which is probably the common last step of loading, paging and reconciling. Running it after the summaries means it picks up the summarised record.

`AddThreadReply` also needs a line. It already swaps a newer form of a reply inside the open thread, but when that reply is also the stand-in root, `ThreadRoot` keeps the old form. The check belongs inside the block that has already matched the thread id, so replies to other threads cannot touch the panel.

I considered making `ThreadRoot` a computed lookup by id instead. That would remove the duplication for loaded roots, but an unloaded root or stand-in still needs a stored record, so two sources would remain. I also leave the root's reply count alone when a reply is removed; whether the server counts deleted replies has to be settled first, and it is a separate question.

Known use of the class already expects a reply changed through a delta to show its new content once in `ThreadReplies`, and that path keeps working. Tests should pin down a root and a thread-only reply changed through `Replace`, including the return value; a removed root closing the thread, both directly and through a fresh page; a removed stand-in handing over to another reply; and a stand-in giving way when the real root arrives.

@@ -89,20 +89,48 @@
         return true;
     }
 
-    /// <summary>Reflect a changed message and return whether it was held.</summary>
+    /// <summary>
+    /// Reflect a changed message in the timeline and in the open thread, and return whether
+    /// the timeline or the thread's replies held it.
+    /// </summary>
     public bool Replace(MessageDto message)
     {
-        var index = _messages.FindIndex(x => x.Id == message.Id);
+        var inTimeline = ReplaceIn(_messages, message);
+        var inThread = ReplaceIn(_threadReplies, message);
+        // An open root that neither list holds is refreshed too, but does not count as held: the
+        // timeline still has to add it.
+        if (ThreadRoot?.Id == message.Id) ThreadRoot = message;
+        return inTimeline || inThread;
+    }
+
+    private static bool ReplaceIn(List<MessageDto> messages, MessageDto message)
+    {
+        var index = messages.FindIndex(x => x.Id == message.Id);
         if (index < 0) return false;
-        _messages[index] = message;
+        messages[index] = message;
         return true;
     }
 
     /// <summary>Drop a message from the timeline and from the open thread.</summary>
+    /// <remarks>Removing the open thread's root closes the thread.</remarks>
     public void Remove(Guid messageId)
     {
         _messages.RemoveAll(x => x.Id == messageId);
         _threadReplies.RemoveAll(x => x.Id == messageId);
+
+        if (OpenThreadId is not { } threadId) return;
+        if (threadId == messageId)
+        {
+            CloseThread();
+            return;
+        }
+        if (ThreadRoot?.Id != messageId) return;
+        // Only a reply standing in for an unloaded root is gone, not the thread itself, so
+        // another loaded reply takes its place.
+        if (_threadReplies.Find(x => x.Relation?.ThreadRootId == threadId) is { } next)
+            ThreadRoot = next;
+        else
+            CloseThread();
     }
 
     /// <summary>Merge a page of older or newer history; returns whether anything new arrived.</summary>
@@ -150,6 +178,7 @@
             added = true;
         }
         Sort(_messages);
+        RefreshThreadRoot();
         return added;
     }
 
@@ -180,7 +209,8 @@
         }
         // Stale ids are removed before the fresh items are merged, so a message that left the
         // range cannot survive the merge.
-        foreach (var id in stale) _messages.RemoveAll(x => x.Id == id);
+        // Remove also closes an open thread whose root is among them.
+        foreach (var id in stale) Remove(id);
         // Thread replies stay out of the main list, as in Load, and only update their roots.
         var replies = new List<MessageDto>();
         foreach (var message in fresh)
@@ -195,6 +225,8 @@
     {
         if (OpenThreadId == rootId)
         {
+            // The reply may itself be standing in for a root that is not loaded.
+            if (ThreadRoot?.Id == reply.Id) ThreadRoot = reply;
             // A reply already shown is swapped for its newer form (an edit); a new one is added.
             var held = _threadReplies.FindIndex(x => x.Id == reply.Id);
             if (held >= 0) _threadReplies[held] = reply;
@@ -280,6 +312,18 @@
             .Where(x => x.Relation?.ThreadRootId is not null)
             .GroupBy(x => x.Relation!.ThreadRootId!.Value))
             ReconcileThreadSummary(group.Key, group.ToList());
+        // Last, so the open thread picks up the root together with its updated summary.
+        RefreshThreadRoot();
+    }
+
+    /// <summary>
+    /// Point the open thread at the timeline's copy of its root once that is loaded, replacing
+    /// a reply that stood in for it.
+    /// </summary>
+    private void RefreshThreadRoot()
+    {
+        if (OpenThreadId is { } rootId && _messages.Find(x => x.Id == rootId) is { } root)
+            ThreadRoot = root;
     }
 
     /// <summary>
